Free drive always switches on the fifth entry of `trackArray`, driving it forwards for exactly one lap. There is no way to choose a different track, the backward direction, or another lap count. A scene with fewer than five tracks throws as soon as free drive starts.

Free drive should have its own track, direction and lap settings that can be set in the Inspector or at runtime. These settings should be corrected on wake in the same way as level entries. The defaults must keep today's behaviour, so existing scenes are unaffected.

Today `ActivateTrack` has two branches. The normal branch reads a `LevelSetup` from `LevelArray` using the current level index. It pushes the players, laps and race type into `Race_Manager`. It then enables `trackArray[trackIndex]` and either its forward or its backward direction object, depending on the entry's `direction`. That index has been clamped in `CustomAwake`.

The free drive branch does none of this. It sets `RacePlayers` to 0 and `RaceLaps` to 1. It then enables `trackArray[4].TrackObject` and `trackArray[4].ForwardDirectionObject` directly. The comment above those lines already admits the consequence: `trackArray` needs at least five entries. Nothing enforces that, and nothing lets a designer pick another circuit.

The cause is that free drive has no data of its own. Every other mode describes its track through a `LevelSetup`, which is validated on wake. Free drive has a literal 4 and a literal 1 buried in `ActivateTrack`. The fix is to give free drive the same three pieces of configuration a level has for choosing where and how long to drive: a track index, a direction and a lap count. Those values should then go through the same clamping and the same activation path as level entries.

I considered adding a `LevelSetup` field for free drive. It would bring along `raceType`, `numberOfOpponents`, `enemySpeed` and the medal times, and none of those mean anything in a solo drive. The opponent clamp in `CustomAwake` would also force opponents to at least 1 for a non-time-attack entry, which is wrong for free drive. So I prefer three plain public fields on `LevelContainer`:
- `freeDriveTrackIndex`, defaulting to 4,
- `freeDriveDirection`, defaulting to `LevelSetup.Direction.Forward`,
- `freeDriveLaps`, defaulting to 1.

With those defaults, a scene that was saved before the fields existed deserialises with the initializer values, and free drive behaves exactly as before.

The clamping of `trackIndex` in `CustomAwake` is two `if` statements written against `LevelArray[i].trackIndex`. I need the same logic for the free drive index, both on wake and when a caller changes it at runtime. I will pull it into a private `ClampTrackIndex` that takes and returns an int. It keeps the order exactly: lower bound first, then upper bound. That order matters for an empty `trackArray`. Any index first becomes 0 and then `trackArray.Length - 1`, which is -1, and I want the helper to reproduce that rather than quietly change it. The existing comment about 7 with four tracks ending as 3 moves onto the helper, with the empty-array case stated next to it.

After the loop, `CustomAwake` will clamp `freeDriveTrackIndex` with the helper and raise `freeDriveLaps` to 1 when it is below 1. A zero or negative lap count pushed into `Race_Manager` would probably make the race end immediately or never, and free drive is meant to be at least one lap. I am not touching `numberOfLaps` on level entries. That is a separate question, and the task is about free drive.

The new clamp reads `trackArray.Length` even when `LevelArray` is empty. Previously only the loop body read it. Unity probably serialises public arrays as empty rather than null, and the loop already depends on `trackArray` whenever there is at least one level, so I do not expect a difference in practice.

Activating a track plus a direction object is written out once in the normal branch. Free drive needs the same thing now that it can run backwards. I will move it into a private `EnableTrack(int trackIndex, LevelSetup.Direction direction)` and call it from both branches. The normal branch passes `LevelArray[level].trackIndex` and `LevelArray[level].direction`. Free drive passes its own two fields.

I am deliberately not adding null checks in `EnableTrack`. The old activation lines had none. Adding them would change what happens for a misconfigured track, and that is not what this work is about. The comment about the index lying inside `trackArray` when the array is non-empty moves with the code.

For runtime use, a menu that lets the player pick a free drive circuit should not have to write three fields and remember to clamp them. I will add a public `SetFreeDriveTrack(int trackIndex, LevelSetup.Direction direction, int laps)`. It clamps the index with the same helper, stores the direction and applies the same lap floor of 1. It only stores the values. The new choice takes effect the next time `ActivateTrack` runs, and the doc comment says so. I considered having it call `ActivateTrack` itself. But `ActivateTrack` also reads `isFreeDrive` from `DataManager` and may take the normal branch, so coupling the two would surprise callers.

In `ActivateTrack` itself, the free drive `RaceLaps` assignment changes from the constant 1 to `freeDriveLaps`. I keep the column alignment the file uses for that block. `RacePlayers = 0`, the `Circuit` race type and `KickLastRacerAfter2ndLast = false` stay as they are; free drive is still a solo circuit run. The comment that said free drive always enables the fifth track forwards becomes false, so it changes to describe the configured track with the fifth-track default. The file header and the doc comments on `trackArray` and `CustomAwake` also mention only level entries. They get a sentence each about the free drive settings being clamped alongside them.

As an example, take a scene with five tracks and untouched defaults. Today free drive enables `trackArray[4]`, its forward object and one lap. With the new code, `CustomAwake` clamps 4 against an upper bound of 4, leaving it at 4, and `freeDriveLaps` stays 1. `EnableTrack(4, Forward)` then enables the same two objects, and `RaceLaps` is 1. Nothing differs.

Now take a scene with three tracks. Today, choosing free drive throws an index-out-of-range exception on `trackArray[4]` after `DeActivateTrack` has already switched everything off, leaving an empty scene. With the new code, the wake clamp turns 4 into 2, and free drive enables `trackArray[2]` with its forward object. This is the one difference a caller can observe with default settings: a crash becomes a drive on the last track.

A designer who sets the free drive index to 1, the direction to backward and laps to 0 gets track 1, its backward object and `RaceLaps` of 1.

Callers are unaffected. The example scene builds five tracks and fills `LevelArray`. The race UI reads `raceType` and `timeTargetGold` from a `LevelArray` entry. The tests read `LevelArray`. All of those names and types stay. The normal branch produces exactly what it did, because `EnableTrack` performs the same three lookups with the same index and direction.

Tests should pin down the following:
- The default free drive settings still activate track 4 forward with one lap when five tracks exist.
- A free drive index of 7 with three tracks is clamped to 2 on wake, and a negative one to 0.
- A free drive lap count of 0 or -3 becomes 1, both on wake and through `SetFreeDriveTrack`.
- A backward free drive enables the backward object and leaves the forward one off.
- A knockout level still sets `KickLastRacerAfter2ndLast` to true and enables the level's track and direction, which proves the shared activation path did not disturb the normal branch.

@@ -4,7 +4,8 @@
  * clamps each LevelSetup in place so later lookups stay in range. ActivateTrack reads the mode and
  * level from the persistent DataManager, pushes lap, player and race-type settings into the
  * Race_Manager singleton, and enables one track with one direction object. It calls
- * DeActivateTrack first so that tracks enabled earlier are switched off.
+ * DeActivateTrack first so that tracks enabled earlier are switched off. Free drive has its own
+ * track, direction and lap settings, which CustomAwake clamps the same way as level entries.
  */
 using UnityEngine;
 
@@ -12,14 +13,28 @@
 {
 	/// <summary>
 	/// Each entry groups a track root with its forward and backward direction objects;
-	/// LevelSetup.trackIndex points into this array.
+	/// LevelSetup.trackIndex and freeDriveTrackIndex point into this array.
 	/// </summary>
 	public Track [] trackArray;
 	public LevelSetup [] LevelArray;
 
 	/// <summary>
-	/// Runs when the singleton wakes and rewrites LevelArray entries in place, so ActivateTrack
-	/// sees the corrected values.
+	/// Track used by free drive, as an index into trackArray. The default keeps the fifth track
+	/// that free drive has always used; CustomAwake clamps it like LevelSetup.trackIndex.
+	/// </summary>
+	public int freeDriveTrackIndex = 4;
+	/// <summary>
+	/// Direction object enabled together with the free drive track.
+	/// </summary>
+	public LevelSetup.Direction freeDriveDirection = LevelSetup.Direction.Forward;
+	/// <summary>
+	/// Laps pushed to Race_Manager in free drive; CustomAwake raises values below 1 to 1.
+	/// </summary>
+	public int freeDriveLaps = 1;
+
+	/// <summary>
+	/// Runs when the singleton wakes and rewrites LevelArray entries and the free drive settings
+	/// in place, so ActivateTrack sees the corrected values.
 	/// </summary>
 	protected override void CustomAwake
 	()
@@ -68,17 +83,49 @@
 
 
 			//limit track index to track array
-			if(LevelArray[i].trackIndex < 0)
-			{
-				LevelArray[i].trackIndex = 0;
-			}
-			
-			// The lower clamp runs first, so an index of 7 with four tracks ends as 3.
-			if(LevelArray[i].trackIndex > trackArray.Length - 1)
-			{
-				LevelArray[i].trackIndex = trackArray.Length - 1;
-			}
-		}
+			LevelArray[i].trackIndex = ClampTrackIndex(LevelArray[i].trackIndex);
+		}
+
+		//limit free drive settings the same way as level entries
+		freeDriveTrackIndex = ClampTrackIndex(freeDriveTrackIndex);
+		if(freeDriveLaps < 1)
+		{
+			freeDriveLaps = 1;
+		}
+	}
+
+	/// <summary>
+	/// Limits a track index to trackArray. The lower clamp runs first, so an index of 7 with four
+	/// tracks ends as 3 and -2 ends as 0; with an empty trackArray every index ends as -1.
+	/// </summary>
+	private int ClampTrackIndex(int trackIndex)
+	{
+		if(trackIndex < 0)
+		{
+			trackIndex = 0;
+		}
+
+		if(trackIndex > trackArray.Length - 1)
+		{
+			trackIndex = trackArray.Length - 1;
+		}
+
+		return trackIndex;
+	}
+
+	/// <summary>
+	/// Chooses the track, direction and lap count for free drive. The values are clamped as in
+	/// CustomAwake and take effect the next time ActivateTrack runs in free drive.
+	/// </summary>
+	public void SetFreeDriveTrack(int trackIndex, LevelSetup.Direction direction, int laps)
+	{
+		freeDriveTrackIndex = ClampTrackIndex(trackIndex);
+		freeDriveDirection = direction;
+		if(laps < 1)
+		{
+			laps = 1;
+		}
+		freeDriveLaps = laps;
 	}
 
 
@@ -95,15 +142,14 @@
 			//settings for free drive mode
 			//activate settings
 			CustomUnitySingleton<RacingGameKit.Race_Manager>.Instance.RacePlayers 				= 0;	//0 = Solo race
-			CustomUnitySingleton<RacingGameKit.Race_Manager>.Instance.RaceLaps 					= 1;
+			CustomUnitySingleton<RacingGameKit.Race_Manager>.Instance.RaceLaps 					= freeDriveLaps;
 			CustomUnitySingleton<RacingGameKit.Race_Manager>.Instance.RaceType	 				= RacingGameKit.RaceTypeEnum.Circuit;
 			CustomUnitySingleton<RacingGameKit.Race_Manager>.Instance.KickLastRacerAfter2ndLast = false;
 
 
-			// Free drive ignores LevelArray and always enables the fifth track forwards, so
-			// trackArray needs at least five entries.
-			trackArray[4].TrackObject.SetActive(true);
-			trackArray[4].ForwardDirectionObject.SetActive(true);
+			// Free drive ignores LevelArray and enables the track and direction from the free
+			// drive settings, which default to the fifth track forwards.
+			EnableTrack(freeDriveTrackIndex, freeDriveDirection);
 
 
 		//normal activation of tracks
@@ -145,16 +191,24 @@
 			}
 
 
-			// trackIndex was clamped in CustomAwake, so it lies inside trackArray when the array
-			// is non-empty.
-			trackArray[LevelArray[level].trackIndex].TrackObject.SetActive(true);
-			if(LevelArray[level].direction == LevelSetup.Direction.Forward)
-			{
-				trackArray[LevelArray[level].trackIndex].ForwardDirectionObject.SetActive(true);
-			}else
-			{
-				trackArray[LevelArray[level].trackIndex].BackwardDirectionObject.SetActive(true);
-			}
+			EnableTrack(LevelArray[level].trackIndex, LevelArray[level].direction);
+		}
+	}
+
+	/// <summary>
+	/// Enables the track at trackIndex together with its forward or backward direction object.
+	/// Both callers pass an index clamped in CustomAwake or SetFreeDriveTrack, so it lies inside
+	/// trackArray when the array is non-empty.
+	/// </summary>
+	private void EnableTrack(int trackIndex, LevelSetup.Direction direction)
+	{
+		trackArray[trackIndex].TrackObject.SetActive(true);
+		if(direction == LevelSetup.Direction.Forward)
+		{
+			trackArray[trackIndex].ForwardDirectionObject.SetActive(true);
+		}else
+		{
+			trackArray[trackIndex].BackwardDirectionObject.SetActive(true);
 		}
 	}
 
